The clock stop step forwards tg and th to the coupler without checking them against the bounds that its own parameter reports. A script can carry values outside that range: from a saved file, from code that writes the parameter directly, or from a parameter built for another coupler. Nothing in the step's summary or its fields shows the problem, and execution sends the values anyway. The step should state the allowed range for tg and th and mark out-of-range values in its summary. It should refuse to run with such values instead of leaving the outcome to the native side.

Today the step holds its two cycle counts in a CParameterClockStop that the ClockStop getter creates lazily, using CScriptPlugin.Coupler when one is present. The Tg and Th wrappers write straight into that parameter and then raise OnUserInterfaceDescriptionChanged. No value is compared with TgMin, TgMax, ThMin or ThMax anywhere in the step. The only use of those bounds is in GetProperties, where they become the minimum and maximum of the two NumericUpDownField instances.

That field probably keeps someone editing in the property grid within the bounds. Every other way a value can arrive bypasses it. The wrappers are public and serialized, so a script loaded from XML can put any int into Tg and Th. ClockStop is also public, so other code can write the parameter's Tg directly. The bounds come from the parameter instance, which was built with whichever coupler was current when ClockStop was first read. They probably depend on that coupler, so a script written against one coupler can hold values that another coupler's parameter does not accept.

Once such a value is present, nothing reports it. InParameter prints "tg: " + Tg + " th: " + Th + " clk" whatever the numbers are. ExecuteNative calls base.ExecuteNative and passes the parameter to ExecuteNativeCommand. It sets Result.Failed only if that call returns false. Whether the native path rejects, clips or accepts an out-of-range count is left to code outside this class, and the script author gets no hint in advance.

I want the check to live in this class, because the bounds also live here: the parameter reports them and the step already reads them. I will add one private method that compares both counts with the parameter's own bounds and returns null when everything is inside. Otherwise it returns a short description of each offending value, such as "tg 300 not in 0 to 255". Both counts are checked independently and joined with a comma, so a step with two bad values names both rather than only the first one. The bounds are treated as inclusive, which probably matches what the numeric fields accept.

I considered clamping instead of reporting. The wrapper setters could pull the value into range before writing it. That would silently rewrite a loaded script: a tg saved against one coupler would turn into a different number the moment the step is read, and the script author would never learn of it. Clamping would also hide the case where the parameter itself is written directly, since that path does not touch the wrappers. Reporting keeps the stored values exactly as they were saved. The stored format is unchanged and the user decides what the right value is.

I do not know the numeric type of TgMin and its siblings. They go into the NumericUpDownField constructor, so they are some numeric type, and the counts compare against them through the usual numeric promotions. For the message I pass the bounds to a small formatter that takes them as object and concatenates them. That works for any numeric type and makes no assumption about it. The strings are built by concatenation, the same way InParameter already builds its own.

Take an example and assume the parameter reports TgMin 0, TgMax 255, ThMin 0 and ThMax 255. With tg 12 and th 3, InParameter gives "tg: 12 th: 3 clk" today and still gives exactly that afterwards, because the extra part is added only when the check fails. Execution goes through ExecuteNativeCommand as before. With tg 300 and th 3, InParameter gives "tg: 300 th: 3 clk" today and the step runs. Afterwards it gives "tg: 300 th: 3 clk (tg 300 not in 0 to 255)", and the step does not run.

At execution, base.ExecuteNative still runs first, exactly as it does now, so whatever the base class prepares or records is untouched. After it, a failing range check sets Result.Failed to true and returns before ExecuteNativeCommand is reached. I reuse Result.Failed rather than inventing another signal, because it is the flag the method already uses for a failed native command. The rest of the script runner probably already treats it as a step failure. The success path is unchanged.

The user should also be able to see the limits before running anything. The two field descriptions in GetProperties currently explain what tg and th mean but not their allowed values. I will append the range to each description, built from the same parameter bounds that the fields use as minimum and maximum. That keeps the description and the control in agreement. The comment above the tg field still holds, since min and max are still read from the parameter instance.

The summary only helps if it is refreshed when the values change. The Tg and Th wrappers already raise the description-changed notification after writing. The ClockStop setter does not: it copies value.Tg and value.Th into the existing instance and says nothing. Any listener that rebuilt InParameter before the copy keeps a stale summary, and now that summary can also carry a stale range marker. I will raise the same notification inside the setter's copy branch. The null handling stays as it is: nothing is copied and nothing is raised while _clockStop is null or value is null. The comment above the setter gets a sentence about the notification.

There are edge cases. If the parameter reports a minimum above its maximum, every value fails the check and the step reports itself out of range. I think that is the honest result, and the step cannot fix it itself. Reading ClockStop inside the check may create the parameter on first use, just as InParameter already does today, so the check adds no new way for the parameter to come into existence. CloneWithSameArgs copies the values through Copy and needs no change: the clone runs the same check against its own parameter's bounds.

I add no public member, so nothing new is serialized. The XML written for the step stays the same, and so do the Tg, Th and ClockStop members that other code may rely on. The visible differences are limited to three things: the range text in the two field descriptions, the bracketed suffix in InParameter when a count is out of range, and the refusal to execute in that case.

A test should pin down several cases. With both counts inside the bounds, InParameter equals today's text exactly and execution reaches ExecuteNativeCommand. With tg above TgMax, InParameter ends with the tg message, Result.Failed is true after ExecuteNative, and no native command is sent. With both counts out of range, the message names tg first and then th, separated by a comma. A value equal to TgMin or TgMax is accepted. Assigning a new parameter through ClockStop on an already initialised step raises the description-changed notification once, and assigning null raises nothing.

All of this serves one aim: the step should know its own limits and say so, both in the grid and in the summary, before it talks to the coupler.

@@ -39,11 +39,13 @@
 
             // Values are copied into the existing instance so the getter's PropertyChanged
             // subscription stays attached. Nothing is copied while _clockStop is still null or
-            // when value is null.
+            // when value is null. After a copy the description-changed notification is raised so
+            // InParameter, including its out-of-range marker, is rebuilt with the copied values.
             set {
                 if (_clockStop != null && value != null) {
                     _clockStop.Tg = value.Tg;
                     _clockStop.Th = value.Th;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -87,7 +89,14 @@
 
         [XmlIgnore]
         public override string InParameter {
-            get { return "tg: " + ClockStop.Tg + " th: " + ClockStop.Th + " clk"; }
+            get {
+                var summary = "tg: " + ClockStop.Tg + " th: " + ClockStop.Th + " clk";
+
+                // The summary is unchanged while both timings are in range; otherwise it carries the
+                // reason the step will refuse to execute.
+                var rangeError = GetTimingRangeError();
+                return rangeError == null ? summary : summary + " (" + rangeError + ")";
+            }
         }
 
         #endregion
@@ -98,7 +107,7 @@
             // Min and max are read from the parameter instance, so the allowed range is whatever
             // that object reports, and values are counted in clock cycles.
             var tg = new NumericUpDownField("tg", 
-                                            "I/O must remains at state Z for at least tg clock cycles before clock stop", 
+                                            "I/O must remains at state Z for at least tg clock cycles before clock stop (" + FormatRange(ClockStop.TgMin, ClockStop.TgMax) + ")", 
                                             PropertyHelper<CSeqClockStop>.GetProperty(t => t.Tg), 
                                             FieldType.NumericUpDown, 
                                             ClockStop.TgMin, 
@@ -108,7 +117,7 @@
                              Unit = CMeasureUnitValues.ClockCycles
                          };
 
-            var th = new NumericUpDownField("th", "I/O exchange can continue after at least th clock resume", PropertyHelper<CSeqClockStop>.GetProperty(t => t.Th), FieldType.NumericUpDown, ClockStop.ThMin, ClockStop.ThMax, this) {
+            var th = new NumericUpDownField("th", "I/O exchange can continue after at least th clock resume (" + FormatRange(ClockStop.ThMin, ClockStop.ThMax) + ")", PropertyHelper<CSeqClockStop>.GetProperty(t => t.Th), FieldType.NumericUpDown, ClockStop.ThMin, ClockStop.ThMax, this) {
                 Unit = CMeasureUnitValues.ClockCycles
             };
 
@@ -122,6 +131,38 @@
             return Exists(coupler, ESeqAction.ClockStop);
         }
 
+        #region Timing range
+
+        /// <summary>
+        /// Formats an inclusive bound pair as reported by the parameter, whatever numeric type the
+        /// parameter uses for its bounds.
+        /// </summary>
+        private static string FormatRange(object min, object max) {
+            return min + " to " + max;
+        }
+
+        /// <summary>
+        /// Describes every timing held by the parameter that lies outside the bounds the same
+        /// parameter reports, or returns null when tg and th are both within range. Bounds are
+        /// inclusive. Values are reported, never altered, so a loaded script keeps what it stored.
+        /// </summary>
+        private string GetTimingRangeError() {
+            var clockStop = ClockStop;
+            var errors = new List<string>();
+
+            if (clockStop.Tg < clockStop.TgMin || clockStop.Tg > clockStop.TgMax) {
+                errors.Add("tg " + clockStop.Tg + " not in " + FormatRange(clockStop.TgMin, clockStop.TgMax));
+            }
+
+            if (clockStop.Th < clockStop.ThMin || clockStop.Th > clockStop.ThMax) {
+                errors.Add("th " + clockStop.Th + " not in " + FormatRange(clockStop.ThMin, clockStop.ThMax));
+            }
+
+            return errors.Count == 0 ? null : string.Join(", ", errors.ToArray());
+        }
+
+        #endregion
+
         #endregion
 
         #region IScriptCommand Members
@@ -148,6 +189,14 @@
 
         public override void ExecuteNative(MPSDK.ICoupler coupler, LanraRa.BusinessObjects.ScriptCommandArgs args, ScriptCommand.Interfaces.INativeCommandParent parent) {
             base.ExecuteNative(coupler, args, parent);
+
+            // Out-of-range timings are never sent to the coupler: the step fails on its own Result,
+            // and InParameter already tells which value is outside its bounds.
+            if (GetTimingRangeError() != null) {
+                Result.Failed = true;
+                return;
+            }
+
             if (!ExecuteNativeCommand(ClockStop, coupler, args, parent)) {
                 Result.Failed = true;
             }
